A narrowing row forgets the values it started with. Once someone tries another distance, narrowing look or overlap width, nothing in the row can say that it differs from its starting point, and the only way back is to remember the old values and enter them again.

Let a row report, for each of these three values and for the row as a whole, whether it differs from the start, and keep bound views up to date. Also let callers put all three back in one go, announced to the shape editor as one change. Position and side must stay untouched.

The constructor takes the data item, stores it and subscribes to its `Changed` event. That is all a row knows about its item: where it is and when it changes. It does not keep what the item contained at that moment. The row shows the item's current state and nothing else, so the first overwrite of a value loses the earlier one as far as this class is concerned.

The notification switch confirms this. A distance change raises `Distance`, a look change raises `NarrowingLook` and `SelectedNarrowingLookItem`, and an overlap change raises `NarrowingOverlapWidth` and `SelectedNarrowingOverlapWidthItem`. Each tells a view to read the new value again. None of them carries the old value or says whether the new one departs from anything, so a grid has nothing to bind a marker or an undo button to.

Take a row whose item starts with a distance of 4. Someone enters 9, the item reports the change and the row raises `Distance`. Today that is the end of it: the row reads 9 and the 4 is gone. With the starting values kept, the same entry also makes `IsDistanceChanged` and `HasChanges` true, and `RevertChanges` writes 4 back, returns true and leaves both flags false again.

I take the starting values in the constructor, directly after the data item is assigned and before the subscription. At that point the `Distance`, `NarrowingLook` and `NarrowingOverlapWidth` properties can already be read, and no handler of this row can run in between. The fields are readonly, so the starting point means one thing for the life of the row: what the item contained when the row was built. The constructor's parameters stay the same, which matters because the parent creates a row for each added item with just those two arguments.

The flags are computed by comparing current and starting values, not set by whoever edits. A stored dirty flag would have to be raised on every write and would stay on when someone types 9 and then 4 again. With a comparison, that second entry makes the row unchanged once more, which is what a user would expect. It also covers writes that reach the data item from elsewhere, since the row reads through the item.

I want a flag for each value besides the overall one. The three values are separate columns in the parent's grid, so the useful hint is which cell differs, not just that something in the row does. `HasChanges` is then the three flags combined with or, and there is no fourth definition of "changed" that could drift away from the others.

For bound views to follow, the flags need their own notifications. The right place is the existing switch, because it runs whenever the item reports a change, whatever caused the write. Each of the three cases gains its own flag and `HasChanges`. `HasChanges` is sometimes raised without its result moving, for instance going from 9 to 10 when the start was 4. That costs a redundant read and nothing more, so tracking the previous result is not worth the extra state.

Restoring could simply assign the three properties. The trouble is that each setter publishes a change message of its own, so a row with all three values altered would send the shape editor three messages, two of them describing a half-restored row. `RevertChanges` therefore writes to the data item directly and calls `PublishChangeMessage` once at the end. The property notifications still arrive, because they depend on the item's event and not on the setters.

Only values that differ are written. A row where just the look was changed gets one write, and an untouched row gets none: the method returns false before it reaches the publishing call. The flags are also read one after the other, not captured up front. Should the data item adjust the overlap width when the look is assigned, which I would have to check, the later comparison sees that and still puts the starting width back.

While several values are being restored, `HasChanges` can be raised and still read true, because the others are not back yet. The last value that is really written brings it to false, and its notification follows that write as long as the item reports changes after storing them, which it probably does. A view therefore ends up in the right state without a closing notification of its own from `RevertChanges`.

The distance needs a cast to `short`, since the row exposes an `int`. For the restore this is harmless: the starting value is read from the item itself, so it fits by construction. I keep the field an `int` so that the comparison with `Distance` involves no conversion, and I leave a short comment at the cast because a narrowing conversion otherwise invites questions.

Index and side are left out on purpose. The parent sorts its two lists by `Index` and filters them by `Side`, and its drag and drop handling reorders items among their neighbours. A position only makes sense together with the other rows; putting one old index back could give two rows the same one. So a row that starts at index 0, is dragged to index 2 and has its distance changed keeps index 2 on restore and only gets its distance back. Neither index nor side counts towards `HasChanges`.

I do not add a way to declare the current values the new starting point. It might be wanted after saving, but I know of nothing here that signals a save to a row, and guessing at one would bring a second meaning for "start". If the parent rebuilds its rows, they take fresh starting values anyway. After `Cleanup` the row is detached, so `RevertChanges` would still write to the item but this row would raise no notifications; that fits how a cleaned-up row already behaves for any other change.

A test should build a row on a data item with known values and check that all four flags are false and that `RevertChanges` returns false without writing or publishing. Then it should change each value alone, expecting just its own flag and `HasChanges`, with notifications for both. Entering the starting value again by hand should clear them. Finally, with all three values changed and the index moved, one `RevertChanges` should return true, restore the three, leave index and side alone and publish exactly one message when a single shape is present.

@@ -23,6 +23,21 @@
         private readonly StartConfigRefDistanceViewModel startCongifDistanceViewModel;
 
         /// <summary>
+        /// Distance of the data item when this row was created.
+        /// </summary>
+        private readonly int initialDistance;
+
+        /// <summary>
+        /// Narrowing look of the data item when this row was created.
+        /// </summary>
+        private readonly ShapeNarrowingLook initialNarrowingLook;
+
+        /// <summary>
+        /// Narrowing overlap width of the data item when this row was created.
+        /// </summary>
+        private readonly ShapeOverlapWidthNarrowing initialNarrowingOverlapWidth;
+
+        /// <summary>
         /// Gets a value indicating whether this item can be dragged or not.
         /// </summary>
         public bool CanDrag { get; } = true;
@@ -42,6 +57,11 @@
             this.startCongifDistanceViewModel = startConfigDistanceViewModel;
             this.MultiNarrowItem = multiNarrowItem;
 
+            // Starting values for the change flags and for RevertChanges.
+            this.initialDistance = this.Distance;
+            this.initialNarrowingLook = this.NarrowingLook;
+            this.initialNarrowingOverlapWidth = this.NarrowingOverlapWidth;
+
             // The data item holds this handler; Cleanup must be called to detach it, or the item
             // keeps this view model alive.
             this.MultiNarrowItem.Changed += this.OnDataItemChanged;
@@ -51,6 +71,14 @@
         /// Gets the ui index of this item.
         /// </summary>
         public int DisplayIndex => this.Index + 1;
+
+        /// <summary>
+        /// Gets a value indicating whether the distance, the narrowing look or the overlap width
+        /// differs from its starting value. Index and side are not considered.
+        /// </summary>
+        public bool HasChanges => this.IsDistanceChanged
+            || this.IsNarrowingLookChanged
+            || this.IsNarrowingOverlapWidthChanged;
 
         /// <summary>
         /// Gets or sets the distance to the stitch of the first narrowing.
@@ -80,6 +108,21 @@
         public ushort Index => this.MultiNarrowItem.Index;
 
         /// <summary>
+        /// Gets a value indicating whether the distance differs from its starting value.
+        /// </summary>
+        public bool IsDistanceChanged => this.Distance != this.initialDistance;
+
+        /// <summary>
+        /// Gets a value indicating whether the narrowing look differs from its starting value.
+        /// </summary>
+        public bool IsNarrowingLookChanged => this.NarrowingLook != this.initialNarrowingLook;
+
+        /// <summary>
+        /// Gets a value indicating whether the narrowing overlap width differs from its starting value.
+        /// </summary>
+        public bool IsNarrowingOverlapWidthChanged => this.NarrowingOverlapWidth != this.initialNarrowingOverlapWidth;
+
+        /// <summary>
         /// Gets the multi narrow item data.
         /// </summary>
         public IMultiStepNarrowingItemRef MultiNarrowItem { get; }
@@ -187,6 +230,40 @@
             this.MultiNarrowItem.Changed -= this.OnDataItemChanged;
         }
 
+        /// <summary>
+        /// Puts the distance, the narrowing look and the overlap width back to their starting
+        /// values. Index and side are left alone, so a moved row keeps its place.
+        /// </summary>
+        /// <returns>True, if at least one value was put back, otherwise false.</returns>
+        public bool RevertChanges()
+        {
+            if (!this.HasChanges)
+            {
+                return false;
+            }
+
+            // Written to the data item directly: the property setters would publish one change
+            // message each, here a single one follows at the end.
+            if (this.IsDistanceChanged)
+            {
+                // The starting value was read from the data item, so the cast loses nothing.
+                this.MultiNarrowItem.Distance = (short)this.initialDistance;
+            }
+
+            if (this.IsNarrowingLookChanged)
+            {
+                this.MultiNarrowItem.ShapeNarrowingLook = this.initialNarrowingLook;
+            }
+
+            if (this.IsNarrowingOverlapWidthChanged)
+            {
+                this.MultiNarrowItem.ShapeOverlapWidthNarrowing = this.initialNarrowingOverlapWidth;
+            }
+
+            this.PublishChangeMessage();
+            return true;
+        }
+
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:Parameter names should begin with lower-case letter", Justification = "Event args")]
         [SuppressMessage("Style", "IDE1006", Justification = "The name has 'On'.")]
         private void OnDataItemChanged(object sender, EventArgs<MultiStepNarrowingItemRefProperties> e)
@@ -196,14 +273,20 @@
             {
                 case MultiStepNarrowingItemRefProperties.Distance:
                     this.OnPropertyChanged(() => this.Distance);
+                    this.OnPropertyChanged(() => this.IsDistanceChanged);
+                    this.OnPropertyChanged(() => this.HasChanges);
                     break;
                 case MultiStepNarrowingItemRefProperties.ShapeNarrowingLook:
                     this.OnPropertyChanged(() => this.NarrowingLook);
                     this.OnPropertyChanged(() => this.SelectedNarrowingLookItem);
+                    this.OnPropertyChanged(() => this.IsNarrowingLookChanged);
+                    this.OnPropertyChanged(() => this.HasChanges);
                     break;
                 case MultiStepNarrowingItemRefProperties.ShapeOverlapWidthNarrowing:
                     this.OnPropertyChanged(() => this.NarrowingOverlapWidth);
                     this.OnPropertyChanged(() => this.SelectedNarrowingOverlapWidthItem);
+                    this.OnPropertyChanged(() => this.IsNarrowingOverlapWidthChanged);
+                    this.OnPropertyChanged(() => this.HasChanges);
                     break;
                 // DisplayIndex is derived from Index, so both are refreshed: Index 0 shows as 1.
                 case MultiStepNarrowingItemRefProperties.Index:
